The test base can hang the suite or give a test's dialog answer to the wrong test. If a step opens a dialog that no test answers, the test blocks forever inside the modal loop. If a test prepares an answer with `WhenShown` or `ChooseFile` and the dialog never opens, the test still passes. Its watcher then keeps running into later tests and may answer one of their dialogs.

Each test should fail with a clear message in either case. A dialog left waiting too long should be closed so that the run goes on. Nothing from one test should survive into the next.

Today `WhenShown` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible modal form of the wanted type, optionally narrowed by `typeName`. When one turns up, it stops the timer, runs the action, stores any exception in the static `failure`, and closes the form if something failed. `ChooseFile` is built on this and waits for a form whose type is named `DialogForm`. `Dispose` closes all open forms, deletes the temporary folder and rethrows whatever `failure` holds. That is how a failure raised inside a dialog reaches xUnit.

The first gap is a watcher that never fires. A test might call `ChooseFile(photo)` before clicking a button that, because of a bug, never opens the file dialog. The timer simply keeps ticking. Nothing records that the prepared answer went unused, so the test passes. Because tests run one after another on the same thread, the timer is still alive when the next test starts. It will type the stale path into the first `DialogForm` that test opens, in a temporary folder that has already been deleted. The result is a failure in the wrong test, or a passing test that did something other than what it says.

The second gap runs the other way: a modal dialog that no watcher expects. Suppose a step now pops up a confirmation box, or a form the test did not plan for. `ShowDialog` then blocks the test thread in its own message loop. Nothing ever closes the dialog, and the whole run stalls with no message at all. The existing `form.Close()` only runs for dialogs a watcher has already claimed and failed on.

Both fixes belong in this base class, because it already owns the timers and the shared `failure` slot. I want the same reporting path to carry these new failures. Every test then gets them without changing, and the message surfaces through `Dispose` exactly as failures inside dialogs do now.

For stray watchers, I keep a static `Dictionary<Timer, string>` of watchers still waiting. Each maps to the name of the form it waits for, which is `typeName` or else `typeof(TForm).Name`. `WhenShown` adds its timer on creation. It removes the timer as soon as it claims a form, right after `timer.Stop()`, and disposes the timer at the end of the tick since nothing else will touch it. At the start of `Dispose`, every timer still in the dictionary is stopped and disposed. The first one left over becomes the failure, unless something already failed, with a message such as "No DialogForm dialog opened to take the answer the test prepared." The dictionary is then cleared, so the next test starts with no watchers at all.

I considered a per-watcher timeout instead, where each watcher gives up after some seconds. That doesn't fit how the tests use watchers. A watcher is registered before the step that opens its dialog, and that step may be far off in the test. The only moment that is sure to be "too late" is the end of the test, which is exactly when `Dispose` runs.

For unanswered dialogs, I add an instance `guard` timer, started in the constructor with a 250 ms interval. On each tick it collects the visible modal forms. It notes in a `Dictionary<Form, DateTime>` when each was first seen, and forgets forms that are gone. Once a form has stayed open for `dialogLimit`, set to ten seconds, the guard records a failure naming the form's type and `Text` and closes it. Watchers poll every 50 ms, so a dialog they are meant to answer is claimed long before ten seconds pass. The guard therefore only acts on dialogs that nothing is going to handle. The limit is generous enough that a slow action inside a watcher does not trip it.

Nested dialogs need care. When a test clicks `btn_SelectImage` inside a dialog, a file dialog opens in a nested modal loop on top of the first one. If both hang, closing the outer one first would fight the inner loop. The guard therefore walks the open forms from the most recently opened backwards, closes at most one form per tick and then stops. The inner dialog goes first, its loop unwinds, and on a later tick the outer form, still past the limit, is closed too. Only the first failure is kept, because the assignment uses `failure ?? ...` as `WhenShown` already does.

As an example, take a dialog that opens with no watcher. Under the present code its `ShowDialog` never returns. Under the new code the guard first sees it at most 250 ms after it opens. It closes the dialog on the first tick at least ten seconds after that, so between roughly 10 and 10.5 seconds after opening. `ShowDialog` returns, the test carries on or fails on its own assertions, and `Dispose` throws an `InvalidOperationException` reading "The <type> dialog "<title>" stayed open for 10 seconds with nothing to answer it." For a `ChooseFile` whose dialog never opens, the test passes today and leaves a 50 ms timer running. With the new lines `Dispose` stops that timer and fails the test with the "No DialogForm dialog opened..." message.

The order inside `Dispose` matters. The guard and any leftover watchers are stopped before the loop that disposes open forms, so no tick fires against half-disposed forms or after the folder is deleted. The existing sequence stays the same: dispose forms, delete the folder, take `failure`, null it and throw. The new failures simply join that sequence. If a watcher's action has already failed, its exception keeps priority over a later "never opened" note, so the root cause is what the test reports.

Some edge cases. `failure` is static while `guard` and `dialogsSeen` belong to the instance. That is fine because parallel runs are disabled for the assembly, so only one `TestSite` is alive at a time. The guard only considers forms where `Visible && Modal`, so the main window from `ShowMain`, which is shown modeless, is never touched. A form the guard closes is removed from `dialogsSeen` right away, and forms that close by themselves are forgotten on the next tick, so the dictionary does not keep disposed forms alive into `Dispose`. Disposing a WinForms timer from inside its own `Tick` handler is safe once it has been stopped. Every `WhenShown` still runs its action exactly as before. The only difference is that the timer is removed from the waiting set and disposed afterwards.

One thing still has to be checked. A current test might register a watcher on purpose and expect its dialog never to open, for instance to show that a cancelled step opens nothing. That test would now fail at `Dispose`. From the helpers' documentation, that the action runs "on the next form of that type that opens", every registration probably expects a dialog. A test that really means "no dialog" should assert that directly instead of leaving a watcher behind. I will run the main window tests and the site generator tests to confirm nothing relies on an unused watcher.

A test of the base class itself should pin down both behaviours. One case registers `ChooseFile` without opening any dialog and expects `Dispose` to throw naming `DialogForm`. Another opens a modal form from a test step with no watcher, and expects the call to return after about ten seconds and `Dispose` to throw naming that form's type. A third checks that after a failing `Dispose` the next test starts with no watchers: it opens a `DialogForm` of its own and sees that nothing types into it.

Finally, the class summary and the `WhenShown` summary only describe the folder redirection and the happy path. They get a sentence each on the new guarantees, so that writers of new tests know an unanswered dialog or an unused answer will fail their test rather than pass silently.

@@ -13,12 +13,17 @@
 namespace FreeWebsiteBuilder.Tests
 {
     /// <summary>
-    /// Points the program's database and site folder at a new temporary folder for each test.
+    /// Points the program's database and site folder at a new temporary folder for each test. A dialog that
+    /// nothing answers is closed after a while, and an answer that no dialog takes fails the test at its end.
     /// </summary>
     public abstract class TestSite : IDisposable
     {
         protected readonly string dir;
         static Exception failure;
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        static readonly TimeSpan dialogLimit = TimeSpan.FromSeconds(10);
+        readonly Dictionary<Form, DateTime> dialogsSeen = new Dictionary<Form, DateTime>();
+        readonly Timer guard;
 
         protected TestSite()
         {
@@ -26,10 +31,22 @@
             Directory.CreateDirectory(dir);
             cls_Global.file_name = Path.Combine(dir, "site.db");
             cls_Global.SitePath = Path.Combine(dir, "Site") + "\\";
+            guard = new Timer { Interval = 250 };
+            guard.Tick += (s, e) => CloseForgottenDialogs();
+            guard.Start();
         }
 
         public void Dispose()
         {
+            guard.Stop();
+            guard.Dispose();
+            foreach (KeyValuePair<Timer, string> watcher in waiting.ToList())
+            {
+                watcher.Key.Stop();
+                watcher.Key.Dispose();
+                failure = failure ?? new InvalidOperationException("No " + watcher.Value + " dialog opened to take the answer the test prepared.");
+            }
+            waiting.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
@@ -38,6 +55,35 @@
             Exception failed = failure;
             failure = null;
             if (failed != null) throw failed;
+        }
+
+        /// <summary>
+        /// Closes a dialog that stays open longer than the limit, as nothing is going to answer it, and fails
+        /// the test rather than letting it wait forever. The newest dialog goes first, one per tick.
+        /// </summary>
+        void CloseForgottenDialogs()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+            foreach (Form gone in dialogsSeen.Keys.Except(open).ToList())
+            {
+                dialogsSeen.Remove(gone);
+            }
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form form = open[i];
+                DateTime since;
+                if (!dialogsSeen.TryGetValue(form, out since))
+                {
+                    dialogsSeen[form] = now;
+                    continue;
+                }
+                if (now - since < dialogLimit) continue;
+                dialogsSeen.Remove(form);
+                failure = failure ?? new InvalidOperationException("The " + form.GetType().Name + " dialog \"" + form.Text + "\" stayed open for " + dialogLimit.TotalSeconds + " seconds with nothing to answer it.");
+                form.Close();
+                break;
+            }
         }
 
         protected string SiteFile(params string[] names)
@@ -77,16 +123,19 @@
 
         /// <summary>
         /// Runs the action on the next form of that type that opens as a dialog. A failure closes the
-        /// dialog, so that no test waits on it, and fails the test.
+        /// dialog, so that no test waits on it, and fails the test. If no such dialog opens before the test
+        /// ends, the test fails too.
         /// </summary>
         protected static void WhenShown<TForm>(Action<TForm> action, string typeName = null) where TForm : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            waiting[timer] = typeName ?? typeof(TForm).Name;
             timer.Tick += (s, e) =>
             {
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Modal && (typeName == null || f.GetType().Name == typeName));
                 if (form == null) return;
                 timer.Stop();
+                waiting.Remove(timer);
                 try
                 {
                     action(form);
@@ -96,6 +145,7 @@
                     failure = failure ?? ex;
                 }
                 if (failure != null) form.Close();
+                timer.Dispose();
             };
             timer.Start();
         }
